The purchase order execution summary gives ordered and completed quantities and amounts, but not how far each line has got, so buyers must work out the percentage themselves. Provide completion percentages for quantity and amount on every row and in the totals. The totals must reflect the overall ordered and completed figures, and nothing ordered should give a blank rather than an error. Existing figures stay unchanged.

The totals delegate hands back plain sums: Qty, Total, ComQty, ComTotal and the rest, each from its own Compute call. The row delegate assigns its table to result.Data. Nothing at either point relates completed to ordered, so a line with Qty 80 and ComQty 60 leaves the reader to work out that it is three quarters done. The figures needed are already at hand, which makes this a calculation on data the report has and not a new query.

I put the calculation here and leave the stored procedure alone. The totals are already summed in this class, and a ratio has to be taken after that summing. A Sum or an average over a per-row percentage column would be wrong: with one row at 10 completed of 10 and another at 10 completed of 90, averaging gives about 55.56, while the order as a whole is 20 of 100, which is 20. So the totals divide Sum(ComQty) by Sum(Qty), and likewise for the amounts. One helper, GetRate, serves both delegates so that rows and totals cannot drift apart in rounding or in how they treat blanks. The opening comment says that the totals are sums over the adjusted rows, which no longer holds for every entry, so it has to mention the percentages.

The main edge case is a zero denominator. A gift line could well have a quantity but a zero amount, and dividing decimals by zero throws. GetRate returns DBNull when the ordered value is zero, because showing 0 would wrongly suggest that nothing has arrived. It does the same when either input is DBNull, which is what Compute gives for a table without rows. I do not cap the result at 100: 15 completed against 10 ordered gives 150, and that is useful information about over-delivery. Rounding is to two decimals, away from zero at the midpoint, so 1 of 3 gives 33.33.

For the 80 and 60 line, the present row carries no percentage at all; with the change ComQtyRate is 75. With Total 0 on the same line, ComTotalRate is null and the row still comes through. The existing result keys keep their names and expressions, and the new ones are only appended. The row set must contain Qty, Total, ComQty and ComTotal; the totals variant evidently does, and the row variant probably does too, but that has to be checked against the procedure. The page also probably needs its own columns to show the values, and those should not be offered for sorting, since the percentages exist only after the procedure has run.

A test should pin down the 75 case, the blank for a zero ordered amount, a value above 100, the 20 against 55.56 distinction in the totals, and an empty table giving blank percentages without throwing.

@@ -3,8 +3,9 @@
  * the sort and filter settings from the request parameters. It runs UP_PD_BuyOrderSummary through
  * a paged grid source twice: once for rows (@SumOrNot 0) and once for totals (@SumOrNot 1). Both
  * result tables are adjusted the same way, so that negative outstanding amounts move into separate
- * overage columns, and the totals are sums over those adjusted rows. BindLimit adds a permission
- * flag to the shared Context limits after the base class has filled them.
+ * overage columns, and the totals are sums over those adjusted rows. Completion percentages are
+ * added to each row, and the totals percentages are computed from the summed figures. BindLimit
+ * adds a permission flag to the shared Context limits after the base class has filled them.
  */
 using Galbenia.Task;
 using Galbenia.Web.Script;
@@ -109,6 +110,15 @@
                         dr["NotComTotal"] = 0;
                         dr["OverTotal"] = -NotComTotal;
                     }
+                }
+
+                // Completion percentages; they stay null where nothing was ordered.
+                dt.Columns.Add(new DataColumn("ComQtyRate", tp));
+                dt.Columns.Add(new DataColumn("ComTotalRate", tp));
+                foreach (DataRow dr in dt.Rows)
+                {
+                    dr["ComQtyRate"] = GetRate(dr["ComQty"], dr["Qty"]);
+                    dr["ComTotalRate"] = GetRate(dr["ComTotal"], dr["Total"]);
                 }
 
                 result.Data = dt;
@@ -192,9 +202,30 @@
                 result.Add("NotComTotal", dt.Compute("Sum(NotComTotal)", ""));
                 result.Add("OverQty", dt.Compute("Sum(OverQty)", ""));
                 result.Add("OverTotal", dt.Compute("Sum(OverTotal)", ""));
+                // The percentages are taken from the sums; averaging the row percentages would
+                // give small orders the same weight as large ones.
+                result.Add("ComQtyRate", GetRate(dt.Compute("Sum(ComQty)", ""), dt.Compute("Sum(Qty)", "")));
+                result.Add("ComTotalRate", GetRate(dt.Compute("Sum(ComTotal)", ""), dt.Compute("Sum(Total)", "")));
                 return result;
             };
             return new GridSpPagerSource(pageParams, queryData, queryCt);
+        }
+        /// <summary>
+        /// Returns completed as a percentage of ordered, rounded to two decimals. The result is
+        /// DBNull when either value is DBNull or nothing was ordered, and may exceed 100.
+        /// </summary>
+        private static object GetRate(object completed, object ordered)
+        {
+            if (completed == DBNull.Value || ordered == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            decimal orderedValue = Convert.ToDecimal(ordered);
+            if (orderedValue == 0)
+            {
+                return DBNull.Value;
+            }
+            return Math.Round(Convert.ToDecimal(completed) * 100 / orderedValue, 2, MidpointRounding.AwayFromZero);
         }
         protected override void BindLimit()
         {
